The database upgrade in the system properties dialog starts changing the schema without any backup, although the same form can already make one. If a later step fails, the user is left with a half-upgraded database and nothing to return to. Worse, declining the step to version 2 still offers all the later steps.

Confirming the upgrade should first take a backup, using the file name on the form or a sensible default if that is empty. If the backup fails, the upgrade should go on only after an explicit warning. A failed step should show the backup's path. Databases left below version 2 should not be offered later steps. The backup button should behave as before.

The upgrade handler asks one question before the long run of steps, and a Yes leads straight to the progress box and the schema changes. Nothing between the two protects the data. The comment in the catch says plainly that a throwing step skips all later ones, so a failure leaves the database at whatever version it has reached, and the only message the user sees is the exception text.

What makes this a gap rather than a missing luxury is that the form already knows how to make a backup. The handler fills the backup file box and enables the backup button just before it offers the later steps. A careful user can decline, press the backup button and start again, but nothing suggests doing so, and the ones who do not think of it are the ones who need the file.

There is a second hole in the same place. The comment on the version 2 prompt says that declining it does not stop the flow and that the prompt for the later steps is still shown. For a database at version 1 that means No followed by Yes runs the later steps on a schema that never had step 2. It also matters for the backup, because the backup controls are enabled only when the version is at least 2. Below that there is nothing I can rely on to protect the data, so the later steps must not be offered at all.

I close that hole with an else branch on the block that enables the backup controls. If the version is still below 2 at that point, the handler returns. The version label is refreshed just before that block, so it is already correct. The step to version 2 itself still runs without a backup, since backups only become available with it, and I say so in the comment instead of pretending otherwise.

For the backup itself I do not want a second copy of the logic in button3_Click_1. That handler finds the server's backup folder, strips any directory from the typed name, tells the user where the file will go, runs the backup and opens the folder. I move this into BackupToServerFolder, which returns whether a backup was made and hands out its full path. The button handler becomes one call that asks for the folder to be opened and passes no default name, so an empty box is passed on as it is today.

The alternative is to call the click handler from the upgrade code. That would be shorter, but the handler returns nothing and swallows its own exceptions into a message box, so the upgrade could not tell a good backup from a failed one. It would also open a folder window on a local server while the upgrade is about to run. Both reasons argue for a method with a result and a switch for the folder.

I also consider asking a new question, whether to back up first. That needs a new text, and the texts in this form go through translation, which I would have to extend elsewhere. Taking the backup automatically avoids it. The location notice is already shown before every backup, so the user knows what is happening, and for a change to the whole schema a backup by default is the right behaviour.

An automatic backup must not become a dead end, though. Someone may lack permission to read the backup folder or to write a backup, and today that person can still upgrade. So when the backup fails, the error is shown and then the existing rsUpgradeMayCauseProblems warning appears as a Yes/No question with No as the default. Yes continues without a backup, and No leaves the database as it stands. If the connection string cannot be parsed, the button still does nothing silently, while the upgrade goes directly to that warning.

The success test deserves care. The present code refreshes the server details after the backup, and on a local server opens the folder, all in the same try. If one of those threw, a naive return false in the catch would report a perfectly good backup as failed. I set the path immediately after BackupDatabase returns, and the method's result is simply whether that path is set. A failing refresh still shows its message, but the upgrade goes on. This relies on BackupDatabase throwing when the backup does not succeed, which is probably so given the existing catch, but it still has to be checked.

The file name comes from the box, as it does for the button. If it is empty, the upgrade uses a name built from the current version, such as before_upgrade_from_version_10.bak. I do not use a special name every time, because BackupDatabase probably also stores the name it is given under BACKUP_PATH, and then an upgrade would quietly replace the user's usual name. The cost is that an earlier file with the same name may be overwritten or extended, depending on how BackupDatabase writes it.

Take a database at version 10, a box holding C:\x\db.bak and a local server whose backup folder is D:\Backup. Today a Yes opens the progress box at once. With the new lines, Path.GetFileName gives db.bak, the notice names D:\Backup\db.bak, the backup runs, and only then does the progress box appear. If a step later throws, the message shows the exception text, a blank line and D:\Backup\db.bak. If the user had continued without a backup, the message is the exception text alone.

Now take a database at version 1 and answer No to the version 2 prompt. Today the prompt for the full upgrade follows, and Yes starts the progress run. With the new lines the handler returns before that prompt. At the other end, a database already at MAXDBVERSION has no step left to run, so BackupBeforeUpgrade returns true without touching the server, and confirming there behaves as it does now.

Callers should not notice anything structural. The dialog is opened through its static Edit method and built with a parameterless constructor in the tests, and neither is involved here. button3_Click_1 keeps its name and signature, since the form's event wiring probably refers to it. The catch now also resets the cursor, which the old backup handler left in its waiting state after an error, and the comment about the label being updated on every path has to be narrowed because of the early return.

A test should pin down the order and the gate: a confirmed upgrade from version 10 makes exactly one backup before the first step, a failing backup answered with No runs no step, and the same failure answered with Yes runs them. Two more cases are worth having, a version 1 database with step 2 declined that never reaches the later steps, and an empty box that gives the default name in the upgrade but not from the button. The message boxes make this awkward to automate, so a manual pass on a local and a remote server is probably needed as well.

@@ -2,8 +2,9 @@
  * Runs the database schema upgrades, makes a database backup, polls a Windows service's status on
  * a background thread, supplies names and strings for translation, and handles the context-menu
  * actions for the system (controller) and module list views. The upgrade handler first checks the
- * SQL role, then offers a separate step to version 2, then chains every later step up to
- * MAXDBVERSION behind a progress box. The service poller shares _stop, _stopped, _controllerThread
+ * SQL role, then offers a separate step to version 2, then takes a backup and chains every later
+ * step up to MAXDBVERSION behind a progress box. A database left below version 2 is not offered
+ * the later steps. The service poller shares _stop, _stopped, _controllerThread
  * and _nextServiceControllerRequest with code elsewhere in the form and reports only through
  * OnServiceStatusRead. Adding a system or a module picks the lowest free hardware address and
  * reopens the edit dialog until a free address is confirmed or the user cancels.
@@ -36,8 +37,9 @@
         #region Methods
         /// <summary>
         /// Upgrade button handler. Order matters: role check, optional step to version 2, enabling
-        /// the backup controls, then the chained steps. A failed role check or a declined warning
-        /// returns before anything is changed.
+        /// the backup controls, a backup, then the chained steps. A failed role check or a declined
+        /// warning returns before anything is changed. The chained steps start only from version 2
+        /// on, and only with a backup or after the user agrees to go on without one.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
@@ -83,8 +85,9 @@
                 return;
             }
 
-            // Version 2 gets its own prompt. Declining it does not stop the flow, and the prompt
-            // for the later steps is still shown below.
+            // Version 2 gets its own prompt. This step runs without a backup, because backups only
+            // work from version 2 on. Declining it ends the handler below, before the later steps
+            // are offered.
             if (_database.Version < 2)
                 if (MessageBox.Show(String.Format(rsUpgrade, 2), DiaText.Dictionary[DiaText.POTVRZENI], MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
@@ -108,10 +111,20 @@
                 textBox4.Enabled = true;
                 button3.Enabled = true;
             }
-
+            else
+            {
+                // Step 2 was declined. The later steps build on it and the database cannot be
+                // backed up yet, so they are not offered.
+                return;
+            }
+
+            // Full path of the backup taken before the steps. It stays null when none was taken.
+            String upgradeBackup = null;
             // Each step below is guarded by a version check, so accepting this on a partly
-            // upgraded database only runs the steps still missing.
-            if (MessageBox.Show(String.Format(rsUpgrade, IDDatabase.MAXDBVERSION()), DiaText.Dictionary[DiaText.POTVRZENI], MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // upgraded database only runs the steps still missing. The backup is taken after the
+            // confirmation and before the first step.
+            if (MessageBox.Show(String.Format(rsUpgrade, IDDatabase.MAXDBVERSION()), DiaText.Dictionary[DiaText.POTVRZENI], MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+                && BackupBeforeUpgrade(out upgradeBackup))
             {
                 // Bar range is 0 to MAXDBVERSION, and it starts at step 2 because the version-2
                 // step is handled above.
@@ -330,10 +343,16 @@
                     // shows whatever version the database reports.
                     pb.Close();
                     Cursor.Current = Cursors.Default;
-                    MessageBox.Show(x.Message, DiaText.Dictionary[DiaText.ERROR], MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            // Updated on every path, including a declined prompt or a failed step.
+                    // The database may be only partly upgraded now, so the message also names the
+                    // backup it can be restored from.
+                    String message = x.Message;
+                    if (upgradeBackup != null)
+                        message += "\r\n\r\n" + upgradeBackup;
+                    MessageBox.Show(message, DiaText.Dictionary[DiaText.ERROR], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            // Updated on every path from version 2 on, including a declined prompt, a missing
+            // backup or a failed step.
             label12.Text = _database.Version.ToString();
             // The button is disabled only at exactly MAXDBVERSION, so it stays available while any
             // step remains.
@@ -342,78 +361,120 @@
         }
 
         /// <summary>
+        /// Takes the backup that precedes the chained upgrade steps. Returns true when the steps
+        /// may start: a backup was made, no step is left to run, or the user chose to go on
+        /// without a backup. backupFile is null unless a backup was made.
+        /// </summary>
+        private bool BackupBeforeUpgrade(out String backupFile)
+        {
+            backupFile = null;
+            // With no step left to run the schema does not change, so there is nothing to protect.
+            if (_database.Version >= IDDatabase.MAXDBVERSION())
+                return true;
+
+            // Used only when the backup box is empty.
+            String defaultFileName = String.Format("before_upgrade_from_version_{0}.bak", _database.Version);
+            if (BackupToServerFolder(defaultFileName, false, out backupFile))
+                return true;
+
+            // A user who cannot make backups here can still upgrade, but only by choosing Yes
+            // against the default button.
+            return MessageBox.Show(rsUpgradeMayCauseProblems, DiaText.Dictionary[DiaText.UPOZORNENI], MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Backup button handler. The server writes the backup into its own backup folder, using
         /// only the file name typed in textBox4.
         /// </summary>
         private void button3_Click_1(object sender, EventArgs e)
         {
+            // The result is not needed here, because any error has already been shown.
+            String backupFile;
+            BackupToServerFolder(null, true, out backupFile);
+        }
+
+        /// <summary>
+        /// Backs the database up into the server's own backup folder, under the file name from
+        /// textBox4. defaultFileName replaces an empty name unless it is null. openFolder opens
+        /// the folder afterwards when the server is local. Errors are shown here. Returns true and
+        /// the full path on the server when the backup was made.
+        /// </summary>
+        private bool BackupToServerFolder(String defaultFileName, bool openFolder, out String backupFile)
+        {
+            backupFile = null;
             try
             {
                 TF.Datatabase.ConnectionString dbConnection = new TF.Datatabase.ConnectionString();
-                // If the stored connection string cannot be parsed, the handler does nothing and
-                // shows no message.
-                if (TF.Datatabase.ConnectionString.TryParse(_database.ConnectionString, out dbConnection))
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    // Asks the server for its backup folder. The path is on the server's file
-                    // system, not necessarily on this machine.
-                    String saveAsPath = TF.Datatabase.SqlServerHelper.GetBackupPath(dbConnection);
-                    // Drops any directory part the user typed. For example, C:\x\db.bak becomes
-                    // db.bak, because the folder always comes from the server.
-                    String onlyFileName = Path.GetFileName(textBox4.Text);
-
-                    // Decides both which notice is shown and whether the folder is opened
-                    // afterwards.
-                    bool server_instance_local = TF.Datatabase.SqlServerHelper.IsLocalServer(dbConnection);
-
-                    Cursor.Current = Cursors.Default;
-
-                    if (!server_instance_local)
-                    {
-                        // The server name may carry an instance suffix. HOST\INSTANCE is cut to
-                        // HOST so the message names only the machine.
-                        String ipAddress = dbConnection.ServerName;
-
-                        if (ipAddress.Contains(@"\"))
-                            ipAddress = dbConnection.ServerName.Split(@"\".ToCharArray())[0];
-
-                        // Tells the user the file will land in the backup folder on the remote
-                        // machine, not on this one.
-                        MessageBox.Show(String.Format(rsServerIsRemote, ipAddress, "\r\n" + saveAsPath + "\\" + onlyFileName), DiaText.Dictionary[DiaText.INFORMACE], MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        // Shows the default-folder notice unless the file name equals the server's
-                        // backup path.
-                        if (onlyFileName != saveAsPath)
-                            MessageBox.Show(String.Format(rsBackupWillBeSavedToTheDefaultBackupFolder, "\r\n" + saveAsPath + "\\" + onlyFileName), DiaText.Dictionary[DiaText.INFORMACE], MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-
-                    Cursor.Current = Cursors.WaitCursor;
-                    // Only the bare file name is passed, matching the folder the user was just
-                    // told about.
-                    _database.BackupDatabase(onlyFileName);
-                    Cursor.Current = Cursors.Default;
-
-                    if (server_instance_local) //open local backup folder
-                    {
-                        // Opened in the shell only for a local server, because only then is the
-                        // server's backup path reachable here.
-                        System.Diagnostics.Process.Start(saveAsPath);
-                    }
-
-                    // Refreshes the displayed server details after the backup.
-                    RefreshSqlServerDetails();
-
-
-                    Cursor.Current = Cursors.Default;
-                }
+                // If the stored connection string cannot be parsed, no backup is made and no
+                // message is shown. The caller learns it from the result.
+                if (!TF.Datatabase.ConnectionString.TryParse(_database.ConnectionString, out dbConnection))
+                    return false;
+
+                Cursor.Current = Cursors.WaitCursor;
+                // Asks the server for its backup folder. The path is on the server's file system,
+                // not necessarily on this machine.
+                String saveAsPath = TF.Datatabase.SqlServerHelper.GetBackupPath(dbConnection);
+                // Drops any directory part the user typed. For example, C:\x\db.bak becomes
+                // db.bak, because the folder always comes from the server.
+                String onlyFileName = Path.GetFileName(textBox4.Text);
+                if (onlyFileName.Length == 0 && defaultFileName != null)
+                    onlyFileName = defaultFileName;
+                String fullPath = saveAsPath + "\\" + onlyFileName;
+
+                // Decides both which notice is shown and whether the folder may be opened
+                // afterwards.
+                bool server_instance_local = TF.Datatabase.SqlServerHelper.IsLocalServer(dbConnection);
+
+                Cursor.Current = Cursors.Default;
+
+                if (!server_instance_local)
+                {
+                    // The server name may carry an instance suffix. HOST\INSTANCE is cut to HOST
+                    // so the message names only the machine.
+                    String ipAddress = dbConnection.ServerName;
+
+                    if (ipAddress.Contains(@"\"))
+                        ipAddress = dbConnection.ServerName.Split(@"\".ToCharArray())[0];
+
+                    // Tells the user the file will land in the backup folder on the remote
+                    // machine, not on this one.
+                    MessageBox.Show(String.Format(rsServerIsRemote, ipAddress, "\r\n" + fullPath), DiaText.Dictionary[DiaText.INFORMACE], MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (onlyFileName != saveAsPath)
+                {
+                    // Shows the default-folder notice unless the file name equals the server's
+                    // backup path.
+                    MessageBox.Show(String.Format(rsBackupWillBeSavedToTheDefaultBackupFolder, "\r\n" + fullPath), DiaText.Dictionary[DiaText.INFORMACE], MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+                // Only the bare file name is passed, matching the folder the user was just told
+                // about.
+                _database.BackupDatabase(onlyFileName);
+                // Set at once, so an error in the lines below does not make a finished backup
+                // count as a failed one.
+                backupFile = fullPath;
+                Cursor.Current = Cursors.Default;
+
+                // Opened in the shell only for a local server, because only then is the server's
+                // backup path reachable here.
+                if (openFolder && server_instance_local)
+                    System.Diagnostics.Process.Start(saveAsPath);
+
+                // Refreshes the displayed server details after the backup.
+                RefreshSqlServerDetails();
+
+                Cursor.Current = Cursors.Default;
             }
             catch (Exception x)
             {
+                // The exception may leave the cursor at WaitCursor.
+                Cursor.Current = Cursors.Default;
                 MessageBox.Show(x.Message, DiaText.Dictionary[DiaText.ERROR], MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
+            return backupFile != null;
+        }
+
         /// <summary>
         /// Body of the service-status thread. It loops every 50 ms but queries the service only
         /// once _serviceControllerRequestInterval has passed. Each result or error is delivered as
